In the pending work-order list, asking for one branch still does the full work for every exam of every other branch, and only then throws those results away. An exam processed elsewhere whose status has no matching row therefore makes the whole request fail, even though it would never be shown. The rules for describing an exam and for collecting section names are also repeated across the method, so any change to them is easy to miss somewhere. Exams of other branches should cost as little as possible and never break the request, and each rule should exist once. Otherwise the returned list must stay the same, including its order.

ListPending walks the loaded exams and works out a processing branch for each: the order's own branch, or the destination of a maquila row if there is one. It then looks up the exam's status, places the exam in a group and moves on. Only when the walk is over does it compare each group's id_brach with id_branch and drop the groups nobody asked for. Everything done for those groups is wasted, including at least one database call per exam for the status.

The waste has a sharper side. The status comes from FirstOrDefaultAsync, so filterStatus can be null, and every place that describes an exam reads filterStatus.nombre without checking. An exam processed at another branch with no matching status row throws a NullReferenceException during the walk, long before the branch filter would have removed it. A caller who asks for branch 3 can lose the whole list because of an exam that belongs to branch 7.

The second problem is repetition. The same eleven fields of a ListExamWorkOrder are spelled out five times: for a profile that already exists in a group, for a new profile in an existing group, for a loose exam in an existing group, and again for a profile exam and a loose exam in a new group. The copies agree today, but nothing keeps them that way. A new field, or a different rule for branch_maquila, has to be applied five times, and a missed copy shows up only for exams that happen to take that path.

The section rule has the same trouble on a smaller scale. It compares names after ToUpper and appears once for an existing group and once for a new one. In the new group the list is always empty at that point, so the check there always succeeds, which makes it a copy kept purely for symmetry.

The processing branch is settled as soon as the maquila row has been read, so that is the natural point to decide whether the exam matters. If id_branch is not 0 and differs from id_new_branch, I skip to the next exam. The maquila lookup itself has to stay ahead of the check, because without it I would be comparing the order's own branch, and the filter is explicitly about where the exam is processed.

This gives the same groups as filtering at the end because of the grouping key, which is the work order id plus the processing branch. All exams in one group share one processing branch, so a group is either kept whole or dropped whole. Skipping its exams one by one removes exactly the groups the final filter removes and never thins out a group that is kept. The relative order of the remaining exams does not move either, so the groups still appear in the order their first exam is met.

The example in the grouping comment shows it well. Order 50 sits at branch 3, exam 10 is sent to branch 7 and exam 11 stays local. With id_branch 3, the present code looks up a status for both exams, builds an entry for branch 7 and one for branch 3, and then discards the first. With the early check, exam 10 gets id_new_branch 7, which is not 3, and is skipped before its status is read. Exam 11 gets 3 and is placed, and the result is the same single entry. With id_branch 0 the check is off and both entries come back, as they do now.

If exam 10 in that example has a status id with no row, the present code fails on filterStatus.nombre for a request about branch 3. With the early check the request returns the entry with exam 11. A request for branch 7, or for all branches, still fails just as it does today. I leave that alone on purpose: deciding what name to show for an unknown status is a separate question, and quietly returning an empty one would hide bad data from the people who do ask for that exam.

I could push the branch condition into the database query instead, so that foreign exams are never loaded. That would need the maquila routing expressed inside the query, and when an order branch and exam have several routing rows it would also need a decision on which one counts. Today the first row returned wins. Keeping the lookup where it is and moving only the comparison leaves that choice untouched and still removes the wasted work that follows it.

For the exam description, I build one examEntry per pass, right after the status is known, and let each of the five places add that object to its list. A separate method would also remove the copies, but it would need the maquila row and the status passed in as parameters, while here both are already local variables. A fresh object is created on every pass and goes into exactly one list, so no two entries end up sharing state.

Building the entry before the group is found instead of inside the branches does not change what it contains. It depends only on wExam, valid_maquila and filterStatus, and all three are fixed by then. The maquila fields keep their present fallbacks: is_maquila is false, branch_maquila is an empty string and id_branch_maquila is null when there is no routing row.

The section rule moves below the split between existing and new groups and runs once for both. It works there because listSections refers to the same list the group holds in either case, so adding to it fills the group in place. For a new group this means the entry joins the result with an empty section list and receives its first name a moment later in the same pass, before anything can read it. If "Química" arrives first and "QUÍMICA" second, the group still ends with the one name "Química".

A few comments need to follow the code. The header says the branch filter runs last on the grouped result, which stops being true. The comment on the new-group path says it uses the same section rules as above, and that rule now sits below. The explanation of which branch the filter compares belongs beside the early check, where the worked example directly underneath still supports it.

Tests in this code base already reach WorkOrderService through IWorkOrderService, so a case for this method should fit the same setup. The most useful one sets up the order 50 example and asks for branch 3, branch 7 and 0, checking the exams in each entry. A second gives exam 10 a status id with no row and expects branch 3 to succeed. A third puts a profile with two exams and a loose exam in one group, with section names differing only in case, and pins the nesting, the exam fields and the single section name, since those are what the merged rules now decide.

@@ -4,8 +4,8 @@
  * ListPending loads the matching exam rows with their order, profile, patient, income type and
  * section in one query. It then walks them in memory and groups them into one entry per work order
  * and processing branch. Each exam is placed either under its profile or in the order's loose exam
- * list, and the order's section names are collected along the way. The branch filter runs last, on
- * the grouped result.
+ * list, and the order's section names are collected along the way. The branch filter runs during the
+ * walk: an exam processed at a branch other than the requested one is skipped before it is grouped.
  */
 using Kernel.Data;
 using Microsoft.AspNetCore.Http;
@@ -103,7 +103,30 @@
                 {
                     id_new_branch = valid_maquila.id_branch_destination;
                 }
+                // The branch filter checks the processing branch, not the order's origin: in the
+                // example below, asking for branch 3 returns the entry with exam 11 only, and asking
+                // for branch 7 returns the entry with exam 10 only.
+                if (id_branch != 0 && id_new_branch != id_branch)
+                {
+                    continue;
+                }
                 var filterStatus = await _context.Status.Where(x => x.id_estatus == wExam.id_estatus_exam).FirstOrDefaultAsync();
+                // The exam is described once here; the code below only decides which list it goes
+                // into, and each pass adds it to exactly one.
+                var examEntry = new ListExamWorkOrder
+                {
+                    id_exam = wExam.id_exam,
+                    name = wExam.exam.name,
+                    abbreviation = wExam.exam.abbreviation,
+                    check_specimen = wExam.check_specimen,
+                    is_urgent = wExam.is_urgent,
+                    is_critic = wExam.exam.is_critic,
+                    id_estatus_exam = wExam.id_estatus_exam,
+                    name_status = filterStatus.nombre,
+                    is_maquila = valid_maquila != null ? true : false,
+                    branch_maquila = valid_maquila != null ? valid_maquila.BranchDestination.name : "",
+                    id_branch_maquila = valid_maquila != null ? valid_maquila.id_branch_destination : default(int?)
+                };
                 // The grouping key is the work order id plus the processing branch, so one order
                 // whose exams go to two branches yields two entries; for example, order 50 at
                 // branch 3 with exam 10 sent to branch 7 and exam 11 kept local gives one entry
@@ -130,41 +153,14 @@
                         if (valid_profile != null)
                         {
                             var profileExams = valid_profile.listExam;
-                            profileExams.Add(new ListExamWorkOrder
-                            {
-                                id_exam = wExam.id_exam,
-                                name = wExam.exam.name,
-                                abbreviation = wExam.exam.abbreviation,
-                                check_specimen = wExam.check_specimen,
-                                is_urgent = wExam.is_urgent,
-                                is_critic = wExam.exam.is_critic,
-                                id_estatus_exam = wExam.id_estatus_exam,
-                                name_status = filterStatus.nombre,
-                                is_maquila = valid_maquila != null ? true : false,
-                                branch_maquila = valid_maquila != null ? valid_maquila.BranchDestination.name : "",
-                                id_branch_maquila = valid_maquila != null ? valid_maquila.id_branch_destination : default(int?)
-                            });
-
+                            profileExams.Add(examEntry);
                         }
                         else
                         {
                             // The first exam seen for a profile creates the profile entry, holding
                             // a new one-item exam list.
                             List<ListExamWorkOrder> exems = new List<ListExamWorkOrder>();
-                            exems.Add(new ListExamWorkOrder
-                            {
-                                id_exam = wExam.id_exam,
-                                name = wExam.exam.name,
-                                abbreviation = wExam.exam.abbreviation,
-                                check_specimen = wExam.check_specimen,
-                                is_urgent = wExam.is_urgent,
-                                is_critic = wExam.exam.is_critic,
-                                id_estatus_exam = wExam.id_estatus_exam,
-                                name_status = filterStatus.nombre,
-                                is_maquila = valid_maquila != null ? true : false,
-                                branch_maquila = valid_maquila != null ? valid_maquila.BranchDestination.name : "",
-                                id_branch_maquila = valid_maquila != null ? valid_maquila.id_branch_destination : default(int?)
-                            });
+                            exems.Add(examEntry);
                             listProfiles.Add(new ListProfileWorkOrder
                             {
                                 id_work_order_profile = wExam.id_work_order_profile ?? 0,
@@ -177,56 +173,20 @@
                     }
                     else
                     {
-                        listExams.Add(new ListExamWorkOrder
-                        {
-                            id_exam = wExam.id_exam,
-                            name = wExam.exam.name,
-                            abbreviation = wExam.exam.abbreviation,
-                            check_specimen = wExam.check_specimen,
-                            is_urgent = wExam.is_urgent,
-                            is_critic = wExam.exam.is_critic,
-                            id_estatus_exam = wExam.id_estatus_exam,
-                            name_status = filterStatus.nombre,
-                            is_maquila = valid_maquila != null ? true : false,
-                            branch_maquila = valid_maquila != null ? valid_maquila.BranchDestination.name : "",
-                            id_branch_maquila = valid_maquila != null ? valid_maquila.id_branch_destination : default(int?),
-                        });
-                    }
-
-                    // Section names are compared after ToUpper, so "Química" and "QUÍMICA" count
-                    // as one section; the name as first seen is the one kept.
-                    if (!listSections.Any(x => x.name_section.ToUpper() == wExam.exam.Section.name.ToUpper()))
-                    {
-                        listSections.Add(new ListSectionViewModel
-                        {
-                            name_section = wExam.exam.Section.name
-                        });
+                        listExams.Add(examEntry);
                     }
                 }
                 else
                 {
-                    // The group is built with the same profile, flat-exam and section rules as
-                    // above, starting from empty lists.
+                    // The group is built with the same profile and flat-exam rules as above,
+                    // starting from empty lists.
                     listProfiles = new List<ListProfileWorkOrder>();
                     listExams = new List<ListExamWorkOrder>();
                     listSections = new List<ListSectionViewModel>();
                     if (wExam.id_work_order_profile != null)
                     {
                         List<ListExamWorkOrder> exems = new List<ListExamWorkOrder>();
-                        exems.Add(new ListExamWorkOrder
-                        {
-                            id_exam = wExam.id_exam,
-                            name = wExam.exam.name,
-                            abbreviation = wExam.exam.abbreviation,
-                            check_specimen = wExam.check_specimen,
-                            is_urgent = wExam.is_urgent,
-                            is_critic = wExam.exam.is_critic,
-                            id_estatus_exam = wExam.id_estatus_exam,
-                            name_status = filterStatus.nombre,
-                            is_maquila = valid_maquila != null ? true : false,
-                            branch_maquila = valid_maquila != null ? valid_maquila.BranchDestination.name : "",
-                            id_branch_maquila = valid_maquila != null ? valid_maquila.id_branch_destination : default(int?),
-                        });
+                        exems.Add(examEntry);
                         listProfiles.Add(new ListProfileWorkOrder
                         {
                             id_work_order_profile = wExam.id_work_order_profile ?? 0,
@@ -238,28 +198,7 @@
                     }
                     else
                     {
-                        listExams.Add(new ListExamWorkOrder
-                        {
-                            id_exam = wExam.id_exam,
-                            name = wExam.exam.name,
-                            abbreviation = wExam.exam.abbreviation,
-                            check_specimen = wExam.check_specimen,
-                            is_urgent = wExam.is_urgent,
-                            is_critic = wExam.exam.is_critic,
-                            id_estatus_exam = wExam.id_estatus_exam,
-                            name_status = filterStatus.nombre,
-                            is_maquila = valid_maquila != null ? true : false,
-                            branch_maquila = valid_maquila != null ? valid_maquila.BranchDestination.name : "",
-                            id_branch_maquila = valid_maquila != null ? valid_maquila.id_branch_destination : default(int?),
-                        });
-                    }
-
-                    if (!listSections.Any(x => x.name_section.ToUpper() == wExam.exam.Section.name.ToUpper()))
-                    {
-                        listSections.Add(new ListSectionViewModel
-                        {
-                            name_section = wExam.exam.Section.name
-                        });
+                        listExams.Add(examEntry);
                     }
 
                     // The group is only added to the result after its first exam has been placed,
@@ -281,13 +220,17 @@
                     }
                 );
                 }
-            }
-            // The branch filter checks the processing branch, not the order's origin: in the
-            // example above, asking for branch 3 returns the entry with exam 11 only, and asking
-            // for branch 7 returns the entry with exam 10 only.
-            if (id_branch != 0)
-            {
-                listWorkOrderDay = listWorkOrderDay.Where(x => x.id_brach == id_branch).ToList();
+
+                // listSections is the list held by the group, whether it was found or just built.
+                // Section names are compared after ToUpper, so "Química" and "QUÍMICA" count as
+                // one section; the name as first seen is the one kept.
+                if (!listSections.Any(x => x.name_section.ToUpper() == wExam.exam.Section.name.ToUpper()))
+                {
+                    listSections.Add(new ListSectionViewModel
+                    {
+                        name_section = wExam.exam.Section.name
+                    });
+                }
             }
 
             // The entries keep the order in which their first exam appeared, which is newest work
